A stock check refers to its gain bill and its loss bill by an id and a code each, but these are four unrelated values. Nothing keeps an id and its code together, and a bill already recorded can be silently replaced by another. Let a check record each bill as a whole, rejecting a blank id or code and refusing a different bill while one is recorded. Recording the same bill again should refresh its code. It should also be possible to ask whether each bill is recorded, and to clear either or both. Existing property use and serialised data must stay unchanged.

The stock check carries its two result bills as four strings: ProfitId and ProfitCode for the gain bill, LossId and LossCode for the loss bill. All four are plain auto-properties with public setters, and the constructor comment says only that they stay null until set. The class never expresses that an id and a code describe one bill, so every piece of code that fills them has to know this and do it correctly by itself.

The weakness shows up with ordinary assignments. Take a check with ProfitId "p1" and ProfitCode "PY001". If some code assigns ProfitId = "p2" and forgets the code, the object now holds "p2" with "PY001": the id points to one bill and the code a user would read names another. No exception is raised, and nothing in the object shows that the link to "p1" was dropped. The loss pair has exactly the same problem.

I want the check itself to own this rule, because it is the only place where both halves are always at hand. LinkProfit and LinkLoss each take an id and a code, verify them, and only then assign both. UnlinkProfit and UnlinkLoss set both halves to null, which is the state the constructor comment already describes for a check without bills. UnlinkBills does both sides, for a check that has to start over with neither bill.

The obvious alternative is to put the rule into the property setters. I reject that because a setter sees one value at a time. While an object is being filled from JSON, the id may arrive before the code or after it, so a setter that demands a complete pair would fail on perfectly good input. A setter that cleared the partner on a change would make the result depend on the order of the fields. The setters therefore stay as they are, and the constructor comment now says that they remain open for deserialisation and mapping.

Another option is a small type that holds an id and a code, with one property for the gain bill and one for the loss bill. It would model the pair more strictly, but it would change the shape of the object. SearchStockCheckResponse is a WebPageResponse of StockCheck, so this class is probably written straight into a response, and nested objects in place of four flat fields would break whoever reads it. Keeping the flat fields and adding behaviour beside them avoids that.

The same concern decides how the question "is there a gain bill?" is answered. A read-only property would be the natural C# form, yet a serialiser would normally emit it as a new field. HasProfit and HasLoss are methods instead, so they add nothing to the data. They look at the id alone and treat null and the empty string alike as no bill, since an id is what actually points to something. A check with a code but no id therefore counts as not linked, and linking a bill simply overwrites the stray code.

The checks for both sides are identical, so they go into one private helper, EnsureLinkable, which receives the current id and the two new values. A blank id or a blank code gives an ArgumentException naming the offending parameter. If the check already has a non-empty id that differs from the new one, it gives an InvalidOperationException, because the arguments are fine and it is the state of the check that forbids the operation. The helper runs before either assignment, so a refused call leaves the pair as it was.

With the check from before, LinkProfit("p2", "PY002") throws InvalidOperationException and the pair stays "p1" and "PY001". After UnlinkProfit the same call succeeds and leaves "p2" and "PY002". LinkProfit("p1", null) throws ArgumentException for code, again with nothing altered. Under the present members the closest equivalent of that last call is two assignments, which would leave "p1" with a null code and no complaint.

Linking the same id a second time is deliberately allowed. LinkProfit("p1", "PY001A") keeps the id and refreshes the code, so a retried operation does not fail merely because its first attempt got through. It also gives a way to repair an older record that has an id but no code. The ids are compared with the ordinary string operator, which is case-sensitive; I prefer that to guessing that ids differing only in case mean the same bill. If ids can reach this class in mixed case, that still has to be checked.

Clone needs a word as well. It uses MemberwiseClone, so the copy carries all four bill strings along with everything else. That is right for a working copy of the same check, and I do not want to alter what it returns. For a copy that is meant to become a new check, however, the inherited links are wrong, and they would now make LinkProfit refuse the new check's own bill. The comment in Clone should say this and point to UnlinkBills. Since strings are immutable and the four fields belong to each object, unlinking the clone does not touch the original, unlike changes to the shared Items list.

Existing code is not forced over to the new methods. Anything that assigns the properties directly compiles and behaves as it does today, including the ability to produce a mismatched pair. The protection applies only where the methods are used, and moving the code that creates gain and loss bills over to them is a sensible follow-up. I leave State alone too: its numeric values are not explained by anything I am relying on here, so tying linking to a particular state would be guesswork.

Tests should pin down, for both sides, that a link sets id and code together, that a blank half is rejected without changing anything, that a different id is refused while one is held, and that the same id refreshes the code. They should also confirm that unlinking the gain side leaves the loss side in place, that UnlinkBills clears all four values, and that unlinking a clone leaves the original linked. Since the loss methods mirror the gain ones, a test with distinct values on each side is worthwhile to catch a crossed assignment. A serialisation check that the set of fields is the same as before would guard the choice of methods over properties.

@@ -7,11 +7,17 @@
     /// <summary>
     /// 库存盘点
     /// </summary>
+    /// <remarks>
+    /// The gain bill and the loss bill are each held as an id and a code that belong together.
+    /// Link and unlink them through the methods below, so that one half is not changed
+    /// without the other.
+    /// </remarks>
     public class StockCheck : ModelBase
     {
         /// <summary>
         /// ProfitId, ProfitCode, LossId and LossCode point to the gain and loss bills for this
-        /// check and stay null until set.
+        /// check and stay null until set. LinkProfit and LinkLoss set each pair together; the
+        /// setters stay open for deserialisation and mapping.
         /// </summary>
         public StockCheck()
         {
@@ -55,17 +61,65 @@
         /// </summary>
         public string ProfitId { get; set; }
         /// <summary>
+        /// 是否已关联盘盈单
+        /// </summary>
+        public bool HasProfit()
+        {
+            return !string.IsNullOrEmpty(ProfitId);
+        }
+        /// <summary>
         /// 盘盈单编号
         /// </summary>
         public string ProfitCode { get; set; }
+        /// <summary>
+        /// 关联盘盈单
+        /// </summary>
+        public void LinkProfit(string id, string code)
+        {
+            EnsureLinkable(ProfitId, id, code);
+            ProfitId = id;
+            ProfitCode = code;
+        }
+        /// <summary>
+        /// 取消关联盘盈单
+        /// </summary>
+        public void UnlinkProfit()
+        {
+            ProfitId = null;
+            ProfitCode = null;
+        }
         /// <summary>
         /// 盘亏单ID
         /// </summary>
         public string LossId { get; set; }
         /// <summary>
+        /// 是否已关联盘亏单
+        /// </summary>
+        public bool HasLoss()
+        {
+            return !string.IsNullOrEmpty(LossId);
+        }
+        /// <summary>
         /// 盘亏单编号
         /// </summary>
         public string LossCode { get; set; }
+        /// <summary>
+        /// 关联盘亏单
+        /// </summary>
+        public void LinkLoss(string id, string code)
+        {
+            EnsureLinkable(LossId, id, code);
+            LossId = id;
+            LossCode = code;
+        }
+        /// <summary>
+        /// 取消关联盘亏单
+        /// </summary>
+        public void UnlinkLoss()
+        {
+            LossId = null;
+            LossCode = null;
+        }
         /// <summary>
         /// 仓库
         /// </summary>
@@ -104,6 +158,15 @@
         public IList<StockCheckItem> Items { get; set; }
 
         /// <summary>
+        /// 取消关联盘盈单和盘亏单
+        /// </summary>
+        public void UnlinkBills()
+        {
+            UnlinkProfit();
+            UnlinkLoss();
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
@@ -112,7 +175,23 @@
             // Shallow copy: the clone and the original share the same Items list, so adding,
             // removing or editing lines through one shows in the other. Copy the list too if the
             // clone must change on its own.
+            // The clone also keeps the links to the gain and loss bills. Call UnlinkBills on it
+            // if it is to become a new check.
             return (StockCheck)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 检查单据能否关联
+        /// </summary>
+        private static void EnsureLinkable(string currentId, string id, string code)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("单据ID不能为空", nameof(id));
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("单据编号不能为空", nameof(code));
+            // Linking the same bill again is allowed and refreshes its code.
+            if (!string.IsNullOrEmpty(currentId) && currentId != id)
+                throw new InvalidOperationException("已关联其他单据，请先取消关联");
         }
     }
 }
